Reading the permission operations of the receipt format function costs more than it should. Every read of its operation list or its dependence list creates all nine operation values as new objects, although the nine never change. This is the longest list in the print module, so permission code that walks the functions pays the most here.

Repeated reads of either list should no longer recreate the individual operation values. Callers must still receive an array of their own each time, holding the same nine operations in the same order, so that changing a returned array never affects a later read.

The receipt format function exposes two lists, `Operations` and `OperationsDependence`. Each getter ends in a `new Enum[]` initializer that names nine members of `Operation`. The element type is `Enum`, a reference type, while the members are enum values, so each one has to be boxed before it goes into the array. One read of `Operations` therefore makes ten heap objects: nine boxes and the array. Reading `OperationsDependence` as well makes another ten, for identical content.

None of that work depends on the instance or on anything that changes at run time. The nine values are constants, and a boxed enum cannot be altered through an `Enum` reference, so the same nine boxes can serve every read. The array is different: it is mutable, and today each caller gets a private one. The header comment also states that getters build a fresh array on each read, and I want to keep that promise.

So I hold the nine boxed operations in one private static readonly array, `operations`, and have both getters return a clone of it. `Array.Clone` makes a shallow copy, which is exactly right here: a new array whose slots point to the existing boxes. Once the static list is initialised, a read costs one allocation instead of ten, and reading both lists costs two instead of twenty. The saving is in garbage rather than in algorithmic work, and I have not measured it.

Returning the static array directly would save the last allocation too, but I reject it. Suppose a caller takes `Operations` and sets slot 0 to null. Today the next read still starts with `Prt_FormatSet_Query`, because it is built anew. With a directly shared array, that next read would start with null, and so would `OperationsDependence`. With the clone, the caller spoils only its own copy and the next read again starts with `Prt_FormatSet_Query`. A read-only wrapper would give the same protection, but the property type is `Enum[]` and has to stay so.

Using one list for both getters also fits what the comments already say. The dependence getter repeats the nine entries in the same order, and its comment warns that the two lists must be kept matching by hand. With a single source they cannot drift apart, so that warning becomes untrue and I reword it. The header gains a sentence saying where this class takes its arrays from. If the two lists ever need to differ, the dependence getter will need its own list again.

One difference remains that a caller could detect. Two reads now return different arrays whose elements are the same objects, so comparing the elements of two reads with `==` on `Enum` references gives true where it gives false today. `Equals` gives true in both cases, and unboxing to `Operation` works as before. Code that relies on two boxes being distinct would be very odd, so I accept this.

As for callers, `VerifyPower` in the base form takes a `BMSystem.Operation` value, and the role logic tests type names for `.BMSystem`. The role code probably finds function classes by reflection; a private static field adds no nested type and no public member, so that search should be unaffected. How often the lists are read in one pass still has to be checked, and it decides how much the saving matters. Thread safety is not a concern: the runtime initialises the static field once, and afterwards it is only read.

A test should pin the contract rather than the allocation count. Both properties should return nine entries, from `Prt_FormatSet_Query` to `Prt_FormatSet_Export`, in the present order. Two consecutive reads should give different array instances with equal contents, and overwriting an element of one result should leave later reads of both properties intact. A further check that slot 0 of two reads is the same object would guard the saving itself.

@@ -4,7 +4,8 @@
  * receipt format setup and custom print items. Each class supplies a constant caption, the form
  * type names it opens, its permission operations and a dependence list, all through stateless
  * getters that build a fresh array on each read. In every class the dependence list carries the
- * same operations as Operations, in the same order, with query first.
+ * same operations as Operations, in the same order, with query first. The receipt format class
+ * copies both of its operation arrays from one static list.
  */
 namespace DALLALIN.RMS.Infrastructure
 {
@@ -239,6 +240,21 @@
             /// <summary>配置小票格式</summary>
             public class FormatSetFunction : IFunction
             {
+                // Holds the nine operations already boxed as Enum. The getters hand out copies,
+                // so this array itself must never be returned.
+                private static readonly Enum[] operations = new Enum[]
+                {
+                    Operation.Prt_FormatSet_Query,         //查询
+                    Operation.Prt_FormatSet_Add,           //增加
+                    Operation.Prt_FormatSet_Edit,          //编辑
+                    Operation.Prt_FormatSet_Del,           //删除
+                    Operation.Prt_FormatSet_Copy,          //复制新增票据
+                    Operation.Prt_FormatSet_ParaSet,       //参数设置
+                    Operation.Prt_FormatSet_EditItem,      //票据排版
+                    Operation.Prt_FormatSet_Import,        //导入票据
+                    Operation.Prt_FormatSet_Export,        //导出票据
+                };
+
                 /// <summary>菜单名称</summary>
                 public String FunctionName
                 {
@@ -271,51 +287,19 @@
                         // Nine operations, the largest set in this module. Beyond query, add, edit
                         // and delete, it adds copy, parameter setting, item layout, import and
                         // export.
-                        return new Enum[]
-                        {
-                            //查询：
-                            Operation.Prt_FormatSet_Query,
-                            //增加：
-                            Operation.Prt_FormatSet_Add,
-                            //编辑：
-                            Operation.Prt_FormatSet_Edit,
-                            //删除：
-                            Operation.Prt_FormatSet_Del,
-                            //复制新增票据：
-                            Operation.Prt_FormatSet_Copy,
-                            //参数设置：
-                            Operation.Prt_FormatSet_ParaSet,
-                            //票据排版：
-                            Operation.Prt_FormatSet_EditItem,
-                            //导入票据：
-                            Operation.Prt_FormatSet_Import,
-                            //导出票据：
-                            Operation.Prt_FormatSet_Export,
-                        };
-                    }
-                }
-
-                /// <summary>操作的使用依赖</summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        // Repeats all nine format operations of Operations in the same order.
-                        // Keeping both lists at nine matching entries avoids one naming an
-                        // operation the other lacks.
-                        return new Enum[]
-                        {   
-                            //查询：增加、编辑、删除、复制、参数设置、排版、导入、导出
-                            Operation.Prt_FormatSet_Query,
-                            Operation.Prt_FormatSet_Add,
-                            Operation.Prt_FormatSet_Edit,
-                            Operation.Prt_FormatSet_Del,
-                            Operation.Prt_FormatSet_Copy,
-                            Operation.Prt_FormatSet_ParaSet,
-                            Operation.Prt_FormatSet_EditItem,
-                            Operation.Prt_FormatSet_Import,
-                            Operation.Prt_FormatSet_Export,
-                        };
+                        return (Enum[])operations.Clone();
+                    }
+                }
+
+                /// <summary>操作的使用依赖</summary>
+                public Enum[] OperationsDependence
+                {
+                    get
+                    {
+                        // Same nine format operations as Operations, in the same order, copied
+                        // from the same static list.
+                        //查询：增加、编辑、删除、复制、参数设置、排版、导入、导出
+                        return (Enum[])operations.Clone();
                     }
                 }
             }
